The preview in the page setup form can show a layout the user has already moved away from. If booklet scaling is chosen while the report is still loading and then changed to something else, the preview jumps back to the old booklet layout when loading finishes. Preview work also outlives the form: cancelling leaves the change subscriptions in place, and the form itself is never released. The preview should always match the current settings, stop updating once the form closes by any route, and free what it holds. Confirmed settings must still reach the print options as they do now.

The page setup preview is driven by DoSetupPage together with DocumentChangeHandler. The first wires three subscriptions, to the watermark, the layout settings and the page settings, and every change calls the second with the unprocessed source document. The second derives a layout factory from the model, builds a PageProcessorDocument and hands it to a callback, which stores it in model.Document unless the view model has a LastError.

The trouble sits in the booklet branch. A booklet layout needs all the pages, so DocumentChangeHandler registers bookletCallback through ViewerApi.OnLoadCompleted to do the final build. That closure captures new_fStrategyFactory, whose PrintOptions were mapped from the model at the moment of that particular change. It also captures the settings object read at that moment. Nothing cancels the closure when the user changes their mind, and when it runs it does not look at the current PageScaling.

Take a source with PageCount 4 and TotalPageCount 8. The user picks booklet: 4 is less than 8, so an interim document is built with IsBookletLoadInProgress set, and bookletCallback is registered. The user then picks another scaling, and a non-booklet document is built and shown at once, which is right. When loading finishes, bookletCallback still runs, builds from the factory that holds booklet options, and overwrites model.Document. The form now says one thing and the preview shows another.

There is a milder version of the same fault. If the user stays on booklet but makes three changes while pages load, three closures are waiting, each with the options of its own moment. Which one wins depends on the order in which they are called. They probably run in registration order, so the last would usually win, but the earlier builds are still wasted. Each change also registers loadCompletedCallback, which DoSetupPage always passes as an empty action.

Lifetime is the other half of the problem. subscriptions.Dispose() is reached only inside the DialogResult.OK branch, so cancelling leaves all three subscriptions attached, and so does an exception from the form. The form is a local that is never disposed, and a form shown with ShowDialog is not released just by being closed. A pending bookletCallback can also fire after the form has gone and build a document nobody looks at.

I could patch this with a version counter in DoSetupPage that each closure compares before it stores its result. That would stop the stale overwrite, but the registrations would still pile up and the cleanup would still need its own handling. The state that matters is small: whether the preview is live, and whether loading has completed. It has the same lifetime as the form, so I prefer one disposable object that owns the subscriptions, registers for load completion once, and always reads the model when it builds.

That object is a private nested class, PageSetupPreview. Its constructor attaches the same three subscriptions, and it is created before the form as the subscriptions are now, so the order of listeners on the model is kept. Start registers with ViewerApi.OnLoadCompleted, then marks the preview active and builds the first document. I set the active flag after registering on purpose: if the report is already loaded, the callback probably runs straight away, and in that case it should only record the fact and leave the build to Start instead of doing it twice.

HandleLoadCompleted sets _isLoadCompleted and rebuilds only if the scaling at that moment is booklet. In the example above, the user has left booklet by then, so nothing happens and the current preview stays. If the user is still on booklet, a single final build uses the current options, watermark and border setting. I leave non-booklet previews alone on completion, because today they get no rebuild there either and nothing here calls for a change.

The waiting rule needs care. Today a booklet is built immediately only when PageCount is below TotalPageCount; otherwise the build is left to the completion callback. It would be tempting to treat "not in progress" as "loaded", but the comparison is also false when a count is unknown, and a booklet built then could be short of pages. So Rebuild returns without building when the scaling is booklet, completion has not been signalled and the counts do not show loading in progress. The completion callback picks that case up.

Once completion has been signalled, later booklet changes are built directly with the in-progress flag cleared, with no further registration. With 8 of 8 pages loaded, a switch to booklet today skips the first branch and goes through ViewerApi.OnLoadCompleted. Under the new code it goes straight to the layout factory. The finished document is made from the same inputs.

The LastError check moves ahead of the build. At present the document is laid out first and then thrown away if the view model has an error. Checking first gives the same visible outcome, since an invalid state never replaces the last good preview, and it avoids laying out pages from settings already known to be wrong.

DocumentChangeHandler becomes CreatePreviewDocument, which takes the model, the source and the in-progress flag and returns the document. Its paper lookup, option mapping and sheet size stay as they are. The null check on reportModel goes to the preview's constructor, because only the registration uses the report, and it still raises ArgumentNullException with the same parameter name. The remaining two checks stay where they are. The comment at the top of the file names the old handler, so it has to follow.

In DoSetupPage the preview and the form go into using statements, with PrintSettingsMapper.LoadFrom still called only on OK and still before anything is released. Cancel therefore leaves the print options untouched, exactly as now. Dispose clears the active flag before it drops the subscriptions, so a late completion callback returns early from Rebuild. The one thing to check is that disposing PageSetupForm does not also dispose the source document through its preview control, because printing goes on to use that document. PrintExtension obtains its page setup action from SetupPage, and neither that signature nor what the action does on OK changes.

A test should pin down the order of events more than the layout. With a source that is partly loaded, choose booklet, choose another scaling, signal completion, and assert that model.Document is still the one built for the second choice. Then stay on booklet through completion and assert exactly one final build, with the in-progress flag cleared. Next, dispose before completion and assert that neither the signal nor a later model change replaces the document. Last, set a LastError and confirm that the previous preview survives.

@@ -7,7 +7,7 @@
  * the print controller to show or hide progress, and hands a paper renderer to DocumentPrinter.
  * Settings flow from IPrintContext.Printer into the dialogs and are copied back after OK. The
  * custom dialog's advanced button opens a page setup form, whose edits rebuild a preview through
- * DocumentChangeHandler and are written back into the print options.
+ * PageSetupPreview while the form is open and, after OK, are written back into the print options.
  */
 using System;
 using System.Linq;
@@ -542,7 +542,8 @@
 		/// <summary>
 		/// Builds a page setup model from the dialog's current printer settings, shows the page
 		/// setup form, and on OK writes the result back into the adapter's PrintOptions, which
-		/// CreateProcessedDocument reads when Print runs.
+		/// CreateProcessedDocument reads when Print runs. The form and its preview are released
+		/// however the form is closed.
 		/// </summary>
 		private static void DoSetupPage(IPrintContext documentPrintAdapter, ReportModelBase report, GrapeCity.Viewer.Common.IApplicationContext context, DocumentModel document, System.Drawing.Printing.PrinterSettings printerSettings)
 		{
@@ -560,24 +561,6 @@
 
 			PrintSettingsMapper.LoadTo(documentPrintAdapter.PrintOptions, model);
 			var pageSetupViewModel = new PageSetupViewModel(model, context);
-			// A rebuilt preview is stored on the model only while the view model reports no error.
-			Action<DocumentModel> documentProcessedHandler = (processedDoc) =>
-			{
-				if (!string.IsNullOrEmpty(pageSetupViewModel.LastError))
-				{
-					return;
-				}
-				model.Document = (DocumentModel)processedDoc;
-			};
-			// Every watermark, layout or page-settings change rebuilds the preview from the
-			// unprocessed source document.
-			Action<string> changeHandler = _ => DocumentChangeHandler(report, model, document, documentProcessedHandler, () => { });
-			// The subscriptions are gathered so they can be disposed together, which happens after
-			// OK once the options are written back.
-			var subscriptions = new DisposablesCollection();
-			subscriptions.Add(model.Observe(m => m.Watermark, w => w.Listen(changeHandler)));
-			subscriptions.Add(model.Observe(m => m.LayoutSettings, ls => ls.Listen(changeHandler)));
-			subscriptions.Add(model.Observe(m => m.PageSettings, ps => ps.Listen(changeHandler)));
 			var dialogOwner = context.ServiceContainer.GetService<IPrintDialogOwner>();
 			// With no dialog owner registered, the form is not top-most.
 			var topMost = false;
@@ -585,37 +568,36 @@
 			{
 				topMost = dialogOwner.TopMost;
 			}
-			var form = new PageSetupForm(pageSetupViewModel, topMost);
-			// Builds the first preview before the form opens, so the form starts with a processed
-			// document.
-			DocumentChangeHandler(report, model, document, documentProcessedHandler, () => { });
-			if (form.ShowDialog() == DialogResult.OK)
-			{
-				PrintSettingsMapper.LoadFrom(documentPrintAdapter.PrintOptions, model);
-				subscriptions.Dispose();
-			}
-		}
-
-
-		/// <summary>
-		/// Rebuilds a processed preview document from the page setup model and passes it to
-		/// callback. The print options are built fresh from the model, and the target sheet comes
-		/// from the model's paper size and orientation.
-		/// </summary>
-		private static void DocumentChangeHandler(
-			ReportModelBase reportModel,
+			// The preview lives exactly as long as the form, so neither a cancelled form nor a
+			// failing one leaves subscriptions behind.
+			using (var preview = new PageSetupPreview(report, model, document, pageSetupViewModel))
+			using (var form = new PageSetupForm(pageSetupViewModel, topMost))
+			{
+				// Builds the first preview before the form opens, so the form starts with a
+				// processed document.
+				preview.Start();
+				if (form.ShowDialog() == DialogResult.OK)
+				{
+					PrintSettingsMapper.LoadFrom(documentPrintAdapter.PrintOptions, model);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Builds a processed preview document from the current state of the page setup model. The
+		/// print options are built fresh from the model, and the target sheet comes from the
+		/// model's paper size and orientation. isLoadInProgress marks an interim booklet layout.
+		/// </summary>
+		private static DocumentModel CreatePreviewDocument(
 			PageSetupModel pageSetupModel,
 			DocumentModel sourceDoc,
-			Action<DocumentModel> callback,
-			Action loadCompletedCallback)
-		{
-			if (reportModel == null) throw new ArgumentNullException(nameof(reportModel));
+			bool isLoadInProgress)
+		{
 			if (pageSetupModel == null) throw new ArgumentNullException(nameof(pageSetupModel));
 			if (sourceDoc == null) throw new ArgumentNullException("");
 
 			var model = sourceDoc as IPageDocument;
-			var settings = pageSetupModel.LayoutSettings;
-			ViewerApi.OnLoadCompleted(reportModel, loadCompletedCallback);
 			Func<int, DocumentModel.PaperInfo> paperInfoFunction = i => 0 <= i && i < sourceDoc.PageCount ? model.GetPage(i).PaperInfo : DocumentModel.PaperInfo.Empty;
 			var new_fStrategyFactory = new PageLayoutStrategyFactory
 			{
@@ -623,27 +605,97 @@
 				GetPageInfoFunction = paperInfoFunction,
 				PaperInfo = new DocumentModel.PaperInfo(pageSetupModel.PageSettings.PaperSize.GetSizeIn(), pageSetupModel.PageSettings.PaperOrientation == PageSetup.Orientation.Landscape)
 			};
-			// Loading is in progress while fewer pages are loaded than the total count.
-			var isLoadInProgress = sourceDoc.PageCount < sourceDoc.TotalPageCount;
-			// Non-booklet layouts are built immediately. A booklet still loading gets an interim
-			// build flagged IsBookletLoadInProgress, and a fully loaded booklet skips this build.
-			if (settings.PageScaling != PageScalingMode.Booklet || isLoadInProgress)
-			{
-				new_fStrategyFactory.IsBookletLoadInProgress = isLoadInProgress;
-				var new_fStrategy = new_fStrategyFactory.GetPageLayoutStrategy(sourceDoc);
-				callback(new PageProcessorDocument(sourceDoc, new_fStrategy, settings.IsPrintPageBorder, pageSetupModel.Watermark));
-			}
-			// Booklet layouts are rebuilt from OnLoadCompleted with the in-progress flag cleared,
-			// so the final build has every page available.
-			if (settings.PageScaling == PageScalingMode.Booklet)
-			{
-				Action bookletCallback = () =>
-				{
-					new_fStrategyFactory.IsBookletLoadInProgress = false;
-					var new_fStrategy = new_fStrategyFactory.GetPageLayoutStrategy(sourceDoc);
-					callback(new PageProcessorDocument(sourceDoc, new_fStrategy, settings.IsPrintPageBorder, pageSetupModel.Watermark));
-				};
-				ViewerApi.OnLoadCompleted(reportModel, bookletCallback);
+			new_fStrategyFactory.IsBookletLoadInProgress = isLoadInProgress;
+			var new_fStrategy = new_fStrategyFactory.GetPageLayoutStrategy(sourceDoc);
+			return new PageProcessorDocument(sourceDoc, new_fStrategy,
+				pageSetupModel.LayoutSettings.IsPrintPageBorder, pageSetupModel.Watermark);
+		}
+
+		/// <summary>
+		/// Keeps the page setup form's preview document in step with the page setup model. Every
+		/// build reads the model as it is at that moment, so a build that had to wait for the
+		/// report to load cannot bring back settings the user has since changed.
+		/// </summary>
+		private sealed class PageSetupPreview : IDisposable
+		{
+			private readonly ReportModelBase _reportModel;
+			private readonly PageSetupModel _model;
+			private readonly DocumentModel _sourceDoc;
+			private readonly PageSetupViewModel _viewModel;
+			private readonly DisposablesCollection _subscriptions = new DisposablesCollection();
+			// True from Start until Dispose; nothing is built outside that period.
+			private bool _isActive;
+			private bool _isLoadCompleted;
+
+			public PageSetupPreview(ReportModelBase reportModel, PageSetupModel model, DocumentModel sourceDoc, PageSetupViewModel viewModel)
+			{
+				if (reportModel == null) throw new ArgumentNullException(nameof(reportModel));
+
+				_reportModel = reportModel;
+				_model = model;
+				_sourceDoc = sourceDoc;
+				_viewModel = viewModel;
+
+				// Every watermark, layout or page-settings change rebuilds the preview from the
+				// unprocessed source document.
+				Action<string> changeHandler = _ => Rebuild();
+				_subscriptions.Add(_model.Observe(m => m.Watermark, w => w.Listen(changeHandler)));
+				_subscriptions.Add(_model.Observe(m => m.LayoutSettings, ls => ls.Listen(changeHandler)));
+				_subscriptions.Add(_model.Observe(m => m.PageSettings, ps => ps.Listen(changeHandler)));
+			}
+
+			/// <summary>
+			/// Registers once for the end of loading and builds the first preview. The preview
+			/// becomes active only after registering, so a report that is already loaded does not
+			/// cause two builds.
+			/// </summary>
+			public void Start()
+			{
+				ViewerApi.OnLoadCompleted(_reportModel, HandleLoadCompleted);
+				_isActive = true;
+				Rebuild();
+			}
+
+			/// <summary>
+			/// Stops all further builds, including one still waiting for the report to load.
+			/// </summary>
+			public void Dispose()
+			{
+				_isActive = false;
+				_subscriptions.Dispose();
+			}
+
+			/// <summary>
+			/// Only a booklet depends on having every page, so other layouts keep the preview they
+			/// already have.
+			/// </summary>
+			private void HandleLoadCompleted()
+			{
+				_isLoadCompleted = true;
+				if (_model.LayoutSettings.PageScaling == PageScalingMode.Booklet)
+				{
+					Rebuild();
+				}
+			}
+
+			private void Rebuild()
+			{
+				// While the view model reports an error, the last good preview stays.
+				if (!_isActive || !string.IsNullOrEmpty(_viewModel.LastError))
+				{
+					return;
+				}
+
+				// Loading is in progress while fewer pages are loaded than the total count.
+				var isLoadInProgress = !_isLoadCompleted && _sourceDoc.PageCount < _sourceDoc.TotalPageCount;
+				// A booklet known to be loading gets an interim build. When the counts do not show
+				// that and the end of loading is not signalled yet, HandleLoadCompleted builds it.
+				if (_model.LayoutSettings.PageScaling == PageScalingMode.Booklet && !_isLoadCompleted && !isLoadInProgress)
+				{
+					return;
+				}
+
+				_model.Document = CreatePreviewDocument(_model, _sourceDoc, isLoadInProgress);
 			}
 		}
 	}
